The tool's pick, put and drop operations accept any request and overwrite the state without checking it. A tool already held by one agent can be picked by another, and the first holder is silently replaced. Putting a tool into no container leaves it unheld, unboxed and unlabelled, so it is effectively lost. Dropping a tool that nobody holds brings its label and outline back, even while it sits in a container. Requests like these should be refused, the state should stay as it was, and a warning should say which tool was involved and why. Callers should also be able to tell whether a request succeeded.

Right now the three state-changing methods on the tool trust their caller completely. `PickTool` sets `held_by = active_name`, clears `inBoxObject`, blanks the label and switches the outline off. `PutTool` clears `held_by`, stores the given box and hides the label and outline. `DropTool` clears `held_by` and brings the label and outline back. None of them looks at the tool's current state first. None of them can report a problem, because they all return void.

That matters because the tool is always meant to be in one of three states: held by an agent, sitting in a container, or lying free. The header comment says so. The methods are the only sanctioned way to move between those states, yet they let a caller reach states that make no sense. The player and NPC code do check `held_by == string.Empty` before picking, so today's callers guard picking themselves. That check lives in each caller, though, and any other path that calls `PickTool` directly will steal the tool from its holder without a trace.

Here is a concrete case. A tool named Hammer is held by "npc1", and something calls `PickTool("BackTool", "npc2")`. Under the present lines, `held_by` becomes "npc2", and npc1 believes it still carries the hammer while the percept from `GetVP` says otherwise. Under the new lines, `held_by` stays "npc1" and the method returns false. A warning reads "GartelixTool 'Hammer': cannot pick: requested by 'npc2' via 'BackTool', but it is held by 'npc1'". Picking again by the same agent that already holds the tool is still allowed, since it changes nothing harmful. An empty `active_name` is refused too, because it would write an empty string into `held_by`, and that is exactly the value the rest of the program reads as "not held".

`PutTool(null)` is the second gap. Today it leaves `held_by` empty, `inBoxObject` null and the label blank. `GetVP` then reports the tool as neither held nor contained, but nothing in the scene shows it. The new version refuses a null box. The warning says where the tool currently is, for example "no container given; it stays held by 'npc1'", and nothing changes.

`DropTool` on a tool nobody holds is the third gap. The doc comment already notes that drop leaves `inBoxObject` alone. So dropping a boxed tool today re-shows its name label while it is still inside the container, which contradicts the box. The new version refuses the drop when `held_by` is empty and reports the actual state, for example "it is in container 'Chest'" or "it is lying free". I am changing that doc comment to describe the refusal and the return value, and the file header to state the rule for all three operations.

To keep the messages uniform, I am adding two small private helpers. One describes the current state as "held by 'x'", "in container 'y'" or "lying free". The other logs a warning that names the tool, the action and the reason, then returns false, so each guard can be written as a single `return`. I am using `Debug.LogWarning` from UnityEngine, which the file already imports. I chose a warning over an exception on purpose. These methods run inside frame-driven agent logic, and an exception thrown from there would abort the whole update for one bad request. A refused request with a clear message keeps the simulation consistent and still shows up in the console.

The return type changes from void to bool on all three methods. This is source-compatible for the existing callers, because they call `PickTool` and `DropTool` as plain statements and simply ignore the result. Callers that want to react, for instance so an NPC does not believe it picked up a tool it never got, can now check the result. Valid requests behave exactly as before: the same fields change, the label and outline are set the same way, and the methods then return true.

I am using `string.IsNullOrEmpty` on `held_by` rather than comparing with `string.Empty`. The field is public, so a null could be written into it from outside, and a null should count as "not held" the same way an empty string does. Picking still clears `inBoxObject`, so a held tool never also points at a box. That is why `DescribeState` checks the holder first.

Tests should cover several cases. Picking a tool held by another agent should leave `held_by` unchanged and return false, while picking by the same agent should return true. `PutTool(null)` should keep both `held_by` and `inBoxObject` as they were. Dropping an unheld tool should return false and leave the label empty. The normal pick, then put, then pick, then drop sequence should return true at every step and still end with `held_by` equal to "", which is what the existing worker test asserts.

@@ -1,7 +1,10 @@
 /*
  * A carryable item that is either held by an agent, sitting in a container, or lying free. Pick,
  * put and drop update held_by and inBoxObject and show or hide the name label and outline to
- * match. GetVP reports that state in the percept description.
+ * match. A request that does not fit the current state (picking a tool another agent holds,
+ * putting it into no container, dropping a tool nobody holds) is refused: the state is left as
+ * it is, a warning naming the tool and the reason is logged, and the call returns false.
+ * GetVP reports that state in the percept description.
  */
 using UnityEngine;
 using System.Globalization;
@@ -23,27 +26,60 @@
         gameObject.SetActive(false);
     }
 
-    public void PickTool(string name, string active_name) {
+    // Describes where the tool currently is, for use in refusal messages.
+    private string DescribeState() {
+        if (!string.IsNullOrEmpty(held_by)) {
+            return "held by '" + held_by + "'";
+        }
+        if (inBoxObject != null) {
+            return "in container '" + inBoxObject.object_name + "'";
+        }
+        return "lying free";
+    }
+
+    // Logs why a pick, put or drop request was turned down; the tool's state is untouched.
+    private bool RejectRequest(string action, string reason) {
+        Debug.LogWarning(string.Format("GartelixTool '{0}': cannot {1}: {2}", object_name, action, reason));
+        return false;
+    }
+
+    public bool PickTool(string name, string active_name) {
+        if (string.IsNullOrEmpty(active_name)) {
+            return RejectRequest("pick", string.Format("no agent name given (via '{0}'); it stays {1}", name, DescribeState()));
+        }
+        if (!string.IsNullOrEmpty(held_by) && held_by != active_name) {
+            return RejectRequest("pick", string.Format("requested by '{0}' via '{1}', but it is {2}", active_name, name, DescribeState()));
+        }
         held_by = active_name;
         inBoxObject = null;
         lblAiObjName.text = string.Empty;
         ChangeOutlineShader(false);
+        return true;
     }
 
-    public void PutTool(GartelixContainer box) {
+    public bool PutTool(GartelixContainer box) {
+        if (box == null) {
+            return RejectRequest("put", "no container given; it stays " + DescribeState());
+        }
         held_by = string.Empty;
         inBoxObject = box;
         lblAiObjName.text = string.Empty;
         ChangeOutlineShader(false);
+        return true;
     }
 
     /// <summary>
     /// A dropped tool gets its name label and outline back; inBoxObject is left unchanged.
+    /// Only a held tool can be dropped; otherwise the request is refused and false is returned.
     /// </summary>
-    public void DropTool() {       
+    public bool DropTool() {
+        if (string.IsNullOrEmpty(held_by)) {
+            return RejectRequest("drop", "nobody holds it; it is " + DescribeState());
+        }
         held_by = string.Empty;
         lblAiObjName.text = object_name;
         ChangeOutlineShader(true);
+        return true;
     }
 
 	public override void requestFirstSentence(GartelixObject aiObject)
